Lottery draws made through TTCalc cannot be reproduced or checked afterwards. Every instance seeds its random generator from the system, and nothing records which seed was used. A result therefore cannot be replayed to confirm it, and a test cannot pin down which record gets picked. The class should let a caller supply a seed, and it should report the seed in use, including the one chosen automatically. It should also be able to restart the same sequence, or start again from a new seed. Existing callers that create it with no arguments must keep getting fresh, unpredictable draws.

TTCalc has one job with state and a few static unit conversions. The stateful part is `randObj`, a `Random` created in the parameterless constructor with `new Random()`. `RandomData(max)` scales `NextDouble()` by `max * 10`, adds 5, divides by 10 and clamps to `max`, so it returns an integer from 0 to `max`. According to the header comment, Demes.SelectRandom creates one instance per call and uses only `RandomData`. In the program it calls `RandomData(count - 1)` to pick a record index.

The problem is that the seed is invisible. `new Random()` picks its own seed, and the class never stores or exposes it. Once a draw has happened there is no way to say which sequence produced it. A second instance cannot be made to produce the same sequence either. For a lottery tool that is a real gap, because someone who wants to show a draw was fair, or repeat it, has nothing to go on. It also makes `RandomData` impossible to test beyond range checks.

I want three things. First, a constructor that takes an `int` seed and builds `randObj` from it. Second, a read-only `Seed` property that always holds the seed in use. Third, a way to restart the sequence, either with the same seed or with a new one. Callers will use the constructor and the property by name, so those names are part of the feature.

The parameterless constructor has to keep working unchanged for Demes and anything else that calls `new TTCalc()`. To make `Seed` meaningful there too, the default constructor can no longer let `Random` seed itself silently. It picks a seed and passes it to the seeded constructor. I chain it with `: this(CreateSeed())` so both paths share one body that stores `seedVal` and builds `randObj`.

How the automatic seed is chosen matters. The obvious choice is `Environment.TickCount`. However, Demes creates a new TTCalc on every call, so two draws in quick succession could get the same tick value and pick the same record. That would be a regression on runtimes where `new Random()` already avoids this. So `CreateSeed` asks a throwaway `new Random()` for `Next()`. That makes the automatic seed exactly as unpredictable as the generator the class uses today, on whatever runtime it runs. It never does worse than the current behaviour, and the chosen value is now recorded.

I add `ResetRandom()`, which rebuilds `randObj` from the stored `seedVal` so the next `RandomData` calls repeat the sequence from the start. I also add `ResetRandom(int seed)`, which replaces the stored seed first and then rebuilds. The parameterless one simply delegates to the other with `seedVal`, so the two reset methods share one place that builds the generator. I considered exposing `randObj` or accepting a `Random` from outside. I rejected that because the whole point is to tie each draw sequence to a single number that can be written down and typed back in, and a `Random` object cannot be reported that way.

Here is one example with numbers. Say the first `NextDouble()` of some sequence returns 0.97 and `max` is 9. Then `num` is 9 × 10 × 0.97 = 87.3, plus 5 gives 92.3, divided by 10 gives 9.23, and the clamp brings it to 9. Today a second `new TTCalc()` draws from an unrelated sequence, so its first `RandomData(9)` is unrelated to that 9. With the new lines, `new TTCalc(first.Seed)` or a `ResetRandom()` on the first instance starts the same sequence again, so its first `NextDouble()` is 0.97 again and the result is 9 again. A second case: with r = 0.5 and `max` 9, the arithmetic gives 45 + 5 = 50, divided by 10 is 5, and the same seed gives 5 every time.

As for edge cases, any `int` is accepted as a seed. As far as I know, `Random(int)` folds the sign, so seeds 5 and -5 produce the same sequence. `Seed` still reports exactly what was passed, which is what a caller needs to type back in. `int.MinValue` is also accepted by `Random`. The automatic seed from `Next()` is never negative, which is harmless. Disposal stays as it is: `DisposeManaged` and `DisposeUnmanaged` only try to dispose `randObj` as `IDisposable`, and `Random` is not disposable, so replacing `randObj` in `ResetRandom` leaves nothing to clean up. I am not adding thread safety. The class was never safe to share between threads, and Demes uses one instance per call.

I am deliberately not touching the arithmetic in `RandomData`. Because of the half-step rounding and the clamp, 0 and `max` each come up about half as often as the values in between. That is worth looking at separately. However, changing it would change which records callers get for a given random value, and it would make any seed recorded before and after such a fix disagree. Reproducibility has to come first and stand on the current formula. The static conversions `MmToInch`, `DpiToPixMm` and `GetPixMmDpi` have nothing to do with the seed and stay exactly as they are. The print code and its tests depend on their current results.

The header comment says the class wraps a `Random` for drawing indices and that Demes uses only `RandomData`. That stays true, but I extend it to say the seed can be given or read back, so the comment describes the new capability. The field comment style, with a Japanese trailing comment per field, carries over to `seedVal`. The new methods get the same dashed banner comments the file uses elsewhere, and `Seed` gets the `/// <summary>` form that `RandomData` uses.

Demes.SelectRandom probably still constructs TTCalc with no arguments and does not keep the seed. Passing a seed through it, or logging the chosen one, is a follow-up that still has to be checked against how SelectRandom is called. This class only has to make that possible.

A test should pin several things down. First, two instances built with the same seed return identical sequences from, say, a hundred `RandomData(9)` calls. Second, `ResetRandom()` after some draws replays the sequence from the first value. Third, `ResetRandom(n)` behaves like a fresh `new TTCalc(n)` and updates `Seed` to `n`. Fourth, `Seed` on a default-constructed instance, fed into the seeded constructor, reproduces that instance's draws. Fifth, every value stays within 0 to `max`.

@@ -2,6 +2,8 @@
  * TTCalc wraps a Random instance for drawing record indices and provides static conversions
  * between millimetres, inches and pixels at a given DPI. Demes.SelectRandom creates one instance
  * per call and uses only RandomData.
+ * The seed of the Random instance can be given to the constructor or read back through Seed,
+ * so that a sequence of draws can be replayed; ResetRandom restarts the sequence.
  */
 using System;
 
@@ -14,14 +16,40 @@
   class TTCalc : IDisposable
   {
     private Random randObj; // 乱数オブジェクト
+    private int seedVal;    // 乱数の種
 
     //--------------------------------
     // コンストラクタ
     //--------------------------------
-    public TTCalc()
+    public TTCalc() : this(CreateSeed())
+    {
+    }
+    //--------------------------------
+    // コンストラクタ：種指定
+    //--------------------------------
+    public TTCalc(int seed)
     {
       // 変数リセット
-      randObj = new Random();
+      seedVal = seed;
+      randObj = new Random(seedVal);
+    }
+    //--------------------------------
+    // 種を生成する
+    //--------------------------------
+    static int CreateSeed()
+    {
+      Random seedObj;
+      // 既定の乱数から種を取り出す
+      seedObj = new Random();
+      // return
+      return seedObj.Next();
+    }
+    /// <summary>
+    /// 乱数の種（同じ種なら同じ抽選結果を再現できる）
+    /// </summary>
+    public int Seed
+    {
+      get { return seedVal; }
     }
     //--------------------------------
     // 終了処理：管理コード用
@@ -58,6 +86,23 @@
       if (num > max) num = max;
       // return
       return (int)(num);
+    }
+    //--------------------------------
+    // 乱数を最初からやり直す（同じ種）
+    //--------------------------------
+    public void ResetRandom()
+    {
+      // 現在の種で作り直す
+      ResetRandom(seedVal);
+    }
+    //--------------------------------
+    // 乱数を指定の種でやり直す
+    //--------------------------------
+    public void ResetRandom(int seed)
+    {
+      // 種を差し替えて乱数を作り直す
+      seedVal = seed;
+      randObj = new Random(seedVal);
     }
     //--------------------------------
     // mmをインチに変換
